The device search box on the home page only finds a device when the whole typed text appears as one unbroken piece of its name or UID. Typing two words in a different order ("van blue"), or a name word plus part of the UID ("van 07"), finds nothing. Searching by street is not possible at all, although every device carries an address. Users with larger fleets need to narrow the list quickly. The search should accept several words in any order and keep the devices where each word appears somewhere in the name, UID or address, still ignoring case.

Today FilterDevices reads txtSearch.Text. When that text is empty it shows App.Api.Devices through BuildFilter and swaps the clear icon for the filter icon. Otherwise it lowercases the text and keeps each device whose Name or UID, also lowercased, contains the whole string. A null Name or UID simply fails that part of the test. The result goes into lvwDevices.Items after a null assignment, so the list always refreshes.

The weakness is that the entire query is treated as one substring. "blue van" matches "Blue Van 2" only because the words happen to be in that order and separated by exactly one space. "van blue" gives nothing. So does "blue  van" with a double space, and so does "van 07" for a device named "Blue Van 2" with UID "VAN-07", because no single field contains "van 07". Address is never consulted, although it is already on CMDevice, since SelectDevice copies Device.Address into the map marker. A user who remembers only the street a vehicle sits in has no way to find it from the list.

The wanted behaviour is word-based. I split the lowercased query on spaces, dropping empty pieces so that repeated spaces do not matter. A device stays in the list when every word is found as a substring of its Name, its UID or its Address. Each word may match a different field. That is what makes "van 07" useful: "van" comes from the name and "07" from the UID. Matching stays case-insensitive and substring-based, so single-word searches behave as before, apart from address matches being added. "Van" still becomes "van" and still matches "Blue Van 2" and "VAN-07".

I put the per-device test in a small private method next to FilterDevices rather than growing the inline condition. With three nullable fields and a loop over words, the single if would become unreadable. A named method also gives one obvious place to extend later. It takes the already lowercased words so the query is lowercased once, not once per device. I considered a LINQ All/Any chain, since System.Linq is already imported. But the file's style elsewhere is explicit foreach loops with early exits, so I follow that.

I considered two alternatives and rejected them. One was to try the whole string first and fall back to words. That gives two different rules depending on the query and makes results harder to predict. The other was to use OR semantics, where any word suffices. That widens the list as the user types more, which is the opposite of what a search box should do.

The empty check stays on string.IsNullOrEmpty, deliberately. If the box holds only spaces, the clear icon should still show, because there is text the user may want to clear. The split then produces no words. A loop over no words returns true, so every device is kept in a fresh collection. Previously, text of two spaces filtered by the substring "  " and usually emptied the list, so the new result is friendlier. The unfiltered branch is untouched and still hands App.Api.Devices itself to the list, as the existing comment says.

Null handling carries over as before. Each field is checked for null before ToLower, so a device without an address or name just fails that field for that word. A null device entry in App.Api.Devices would throw inside the helper as it threw before, and the empty catch around FilterDevices still swallows it. I do not change that. ClearFilter_Tapped still sets the text to "" and refilters, and its note that the double filtering gives the same result remains true.

Nothing else needs adjusting. lvwDevices_ItemSelected builds the dropdown from lvwDevices.ItemsSource, so the dropdown automatically reflects the new, possibly wider, result set. BuildFilter is not involved in the search branch. CmbGroups_SelectedIndexChanged and txtSearch_TextChanged keep calling FilterDevices unchanged. The existing comment in the else branch describes the old single-substring rule on Name or UID, so I rewrite it with a word-based example. The file header says only that typing refilters the list, so I extend it to say what is matched. lSearch is no longer lowercased in place, because only the split words are used, and a new lTerms local holds them. StringSplitOptions comes from System, which is already imported.

Take a device named "Blue Van 2" with UID "VAN-07" and address "12 Harbour Rd". With the query "Van 07", the old code looks for "van 07" in "blue van 2" and "van-07", finds neither, and hides the device. The new code checks "van", found in the name, and "07", found in the UID, and shows it. With "harbour", the old code finds nothing in name or UID and hides the device, while the new code finds it in the address. With "Blue Van", both versions keep the device.

A test should pin down three things: word order does not matter, extra spaces are ignored, and each word may match a different field among Name, UID and Address. It should also confirm that a device is excluded as soon as one word matches nothing, for example "van 09" against the device above. Null fields, and a query of only spaces keeping every device, are worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Drives the device part of the home page: a searchable device list, a dropdown, and a map that
  * shows the chosen device's pin. Typing in the search box or changing the group picker refilters
- * the list from App.Api.Devices. Choosing from the dropdown calls SelectDevice, which clears the
+ * the list from App.Api.Devices, keeping the devices whose Name, UID or Address contain every word
+ * typed, in any order. Choosing from the dropdown calls SelectDevice, which clears the
  * map, moves the position and icon handlers from the previous App.Api.SelectedDevice to the new
  * device, adds its marker and centers the map. Device_PositionChanged and Device_IconChanged then
  * keep that marker current. FleetList and Back_Tapped switch between the list view and the map
@@ -69,6 +70,7 @@
             try
             {
                 string lSearch;
+                string[] lTerms;
                 ObservableCollection<CMDevice> oColl = new ObservableCollection<CMDevice>();
                 lSearch = txtSearch.Text;
                 // With no search text, the unfiltered list is shown and the filter icon replaces
@@ -84,13 +86,14 @@
                 {
                     imgClearFilter.IsVisible = true;
                     imgFilter.IsVisible = false;
-                    // The match is a case-insensitive substring test on Name or UID, and a null
-                    // field simply fails to match. For example, "Van" becomes "van" and matches a
-                    // Name of "Blue Van 2" or a UID of "VAN-07".
-                    lSearch = lSearch.ToLower();
+                    // The text is split on spaces into lower-case words, and a device is kept only
+                    // when every word is found in its Name, UID or Address. For example, "Van 07"
+                    // becomes "van" and "07" and matches a Name of "Blue Van 2" with a UID of
+                    // "VAN-07". Text made only of spaces gives no words and keeps every device.
+                    lTerms = lSearch.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (CMDevice lDevice in App.Api.Devices)
                     {
-                        if ((lDevice.Name != null && lDevice.Name.ToLower().Contains(lSearch)) || (lDevice.UID != null && lDevice.UID.ToLower().Contains(lSearch)))
+                        if (DeviceMatchesSearch(lDevice, lTerms))
                         {
                             oColl.Add(lDevice);
                         }
@@ -103,6 +106,24 @@
             }
             catch (Exception)
             { }
+        }
+
+        private bool DeviceMatchesSearch(CMDevice Device, string[] Terms)
+        {
+            // Every word must appear, ignoring case, in the Name, UID or Address of the device,
+            // and different words may match different fields. A null field simply fails to match
+            // that word. The words are expected to be lower case already.
+            foreach (string lTerm in Terms)
+            {
+                bool lFound = (Device.Name != null && Device.Name.ToLower().Contains(lTerm))
+                    || (Device.UID != null && Device.UID.ToLower().Contains(lTerm))
+                    || (Device.Address != null && Device.Address.ToLower().Contains(lTerm));
+                if (!lFound)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private ObservableCollection<CMDevice> BuildFilter(ObservableCollection<CMDevice> Devices, bool AllDevices = false)
